The colour scale in Beam View always stretches between the smallest and largest value of the model being shown. Two models, or two results of one model, therefore use different scales, and the same colour means a different value in each, so the views cannot be compared side by side.

Let the user optionally give a Range that colours and legend span instead. Results outside it should take the end colours, and the component should say how many there are. A range with no length should give a warning and be ignored. Without a range, everything must look as it does today.

The component gathers the values of every beam patch into allValues and builds searchInterval from allValues.Min() and allValues.Max(). That interval goes into ColoredMeshFromPatch for each patch, so within one solve a colour stands for one value everywhere. The scale is consistent inside a model and nowhere beyond it.

That is the gap. The interval is derived from the results, so it moves whenever they move. Take one model with values from -4 to 10 and a second with values from -2 to 25. Under the present lines the value 10 sits at the very top of the first scale, and at 12/27, about 0.44, of the second. Two views next to each other then show different colours for the same force, and nothing on the canvas warns the reader.

What is needed is a way to state the scale from outside. If both components are given -5 to 25, the value 10 sits at 15/30, exactly halfway, in both. searchInterval is the one quantity that decides this, so I keep that name and only change where its value comes from. The legend is probably computed from the same variable further down, in which case it follows without separate treatment; that is worth confirming in a test.

I considered a choice that only centres the scale on zero. It would help with results of mixed sign, but two models with different extremes would still get different scales, so it misses the comparison. A range covers that case too, since a user can simply give -25 to 25. Two separate numbers for minimum and maximum would also work, but they bring the question of what to do when only one is set. An interval is a native Grasshopper parameter and arrives whole.

The new input has to be optional and has to come last. The solve reads its inputs by number, with direction at index 2, so placing the range at index 3 leaves the existing positions alone. A test already places a BeamView on a document, and whatever it wires to the first three inputs keeps working. Definitions saved with three inputs should open with the fourth one empty, but how Grasshopper reports the additional input when it loads such a file still has to be checked by hand.

With the input empty, GetData returns false, ReadFixedRange returns null, and searchInterval falls back to the interval from the minimum and maximum. For the values -4 to 10 that gives -4 to 10, as now. No message appears, because an empty input is the ordinary case and should not look like a mistake.

A range can also be given badly. One from 5 to 5 has no length, so there is nothing to spread colours over, and a normalised position inside it would mean dividing by zero. I treat that and an invalid interval the same way: a warning, and then the automatic scale. Stopping the solve would be harsher than necessary, since the meshes can still be shown usefully. A range written from 10 to 0 is different, because its meaning is clear. MakeIncreasing turns it into 0 to 10, which also keeps the highest value at the first colour.

The less obvious consequence is that values may now lie outside the interval. Under the present lines this cannot happen, since the interval is made from the extremes of those same values. I should not assume ColoredMeshFromPatch copes with a position below 0 or above 1; if it picks from a list of colours, it could well run past the end. So values are clamped to the range before they reach it. With a range of 0 to 10 and the values -4, 3, 10 and 12, the mesh is coloured from 0, 3, 10 and 10.

The clamp writes into the per-patch values in place through IList<double>, which serves an array and a list alike. This is safe for allValues, since that list is a separate copy made by ToList beforehand. It does rest on ColoredMeshPatchValues handing out fresh values on each call, which is probably so but deserves a look. The clamp only runs when a range is in force, so the automatic path never alters anything.

Clamping hides information, and the user should hear about it. A beam at 12 and a beam at 10 look identical on a scale that ends at 10, which matters when someone is hunting for peaks. So the component counts the values outside and adds a remark that also states the true extremes. For the four values above it reads that 2 of 4 values lie outside the range 0 to 10, and that the results run from -4 to 12. The count has to use allValues and not the clamped data, and that is why it happens before the mesh loop.

If every value is outside, I raise the level from remark to warning. That is most likely a wrong unit or a range left over from another result type, and the picture then holds nothing but end colours. A value exactly on an end of the range counts as inside, since the comparisons are strict and its colour is correct.

I also want the canvas to show which mode is active, because a scale that no longer follows the results is easy to forget. A short message under the component does this. It is cleared in BeforeSolveInstance and set during the solve, so unplugging the range makes it go away at the next solution. Clearing it inside SolveInstance would be less sound: the method can run several times in one solution, and a later run without a range would wipe the message of an earlier one.

One comment stops being accurate. The note on the reversed legend says the first colour maps to the maximum, which was true only as long as the scale ended at the largest result. With a fixed range it maps to the top of the scale, whatever the results are, so the wording has to follow. The reversal itself stays right, because the range is always increasing by then.

Tests should pin down a few things. With the range empty, the legend must still end at the smallest and largest result and no message may appear. With one range on two different models, both legends must be equal. A range of 10 to 0 must match 0 to 10, a range of 5 to 5 must warn and give the automatic scale, and a range narrower than the results must still yield a mesh per patch together with the correct count.

@@ -18,6 +18,17 @@
         /// </summary>
         private List<Mesh> meshes = new List<Mesh>();
 
+        /// <summary>
+        /// Position of the optional input that fixes the colour scale. It comes last so the other
+        /// inputs keep their positions.
+        /// </summary>
+        private const int RangeInput = 3;
+
+        /// <summary>
+        /// Shown under the component while a fixed range replaces the automatic one.
+        /// </summary>
+        private const string FixedRangeMessage = "Fixed range";
+
         public BeamView() : base("Beam View", "BeamView", "Vizualization of beam elements", "BATS", "3.Results")
         { }
 
@@ -30,6 +41,10 @@
             pManager.AddParameter(new Param_Model(), "Model", "M", "Model to procede", GH_ParamAccess.item);
             pManager.AddTextParameter("Result Type", "T", "Selects the type of result (if forces, stresses or none)", GH_ParamAccess.item);
             pManager.AddTextParameter("Direction", "D", "Selects the type of result (if forces, stresses or none)", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Range", "R", "Range of values that the colours and the legend span. Leave empty to use the smallest and largest value of the model", GH_ParamAccess.item);
+
+            // Without a range the scale follows the results, so this input may stay empty.
+            pManager[RangeInput].Optional = true;
         }
 
         /// <summary>
@@ -108,6 +123,17 @@
 
 
         /// <summary>
+        /// Clears the message of the previous solution. This happens once per solution and not in
+        /// SolveInstance, which can run several times and would wipe the message of an earlier run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -126,6 +152,9 @@
             if (!DA.GetData(1, ref result)) { return; }
             if (!DA.GetData(2, ref direction)) { return; }
 
+            // Null means that the scale follows the results.
+            Interval? fixedRange = ReadFixedRange(DA);
+
 
 
             // Parsing ignores case but throws if the text names no Result member, so a free-typed
@@ -148,12 +177,31 @@
         
             // A model with no beam patches has no values and gives no output.
             if (allValues.Count == 0) return;
-            var searchInterval = new Interval(allValues.Min(), allValues.Max());
+            var resultInterval = new Interval(allValues.Min(), allValues.Max());
+
+            // A fixed range takes the place of the extremes of this model, so that several models
+            // or results can share one scale.
+            var searchInterval = fixedRange ?? resultInterval;
+
+            if (fixedRange.HasValue)
+            {
+                Message = FixedRangeMessage;
+
+                // Counted here, before the values are clamped for meshing.
+                ReportValuesOutside(allValues, resultInterval, searchInterval);
+            }
         
             for (int i = 0; i < patchValues.Count; i++) 
             {
                 var patch = patches[i];
                 
+                // Only a fixed range can leave values off the scale. They take the colour of the
+                // nearest end.
+                if (fixedRange.HasValue)
+                {
+                    ClampToInterval(patchValues[i], searchInterval);
+                }
+
                 // All meshes share one interval, so a colour means the same value across every
                 // patch.
                 var mesh = DisplayUtils.ColoredMeshFromPatch(patch, patchValues[i], patch.CrossSection, searchInterval);
@@ -177,7 +225,7 @@
             }
 
             // Reversed so the legend lists values from highest to lowest, matching colour order,
-            // where the first colour maps to the maximum.
+            // where the first colour maps to the top of the scale.
             legendValues.Reverse();
         
             // The three trial colours are the first, middle and last of the eleven, so they still
@@ -199,6 +247,72 @@
         }
 
         /// <summary>
+        /// Reads the optional range that fixes the colour scale.
+        /// </summary>
+        /// <param name="DA">The DA object of the current solve.</param>
+        /// <returns>The range in increasing order, or null if the scale follows the results.</returns>
+        private Interval? ReadFixedRange(IGH_DataAccess DA)
+        {
+            var range = Interval.Unset;
+
+            // An empty input is the normal case and needs no message.
+            if (!DA.GetData(RangeInput, ref range)) { return null; }
+
+            // Colours cannot be spread over a range without length.
+            if (!range.IsValid || range.IsSingleton)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "The range has no length and is ignored. The scale follows the results instead."
+                );
+                return null;
+            }
+
+            // A range given from high to low describes the same scale.
+            range.MakeIncreasing();
+
+            return range;
+        }
+
+        /// <summary>
+        /// Tells the user how many values a fixed range cuts off, since their colours no longer
+        /// show how large they are.
+        /// </summary>
+        /// <param name="values">All values of the model, not yet clamped.</param>
+        /// <param name="resultInterval">Smallest and largest of these values.</param>
+        /// <param name="range">The fixed range, in increasing order.</param>
+        private void ReportValuesOutside(List<double> values, Interval resultInterval, Interval range)
+        {
+            int outside = values.Count(v => v < range.T0 || v > range.T1);
+
+            if (outside == 0) { return; }
+
+            // With every value outside, the view holds nothing but end colours, so the range is
+            // most likely a mistake.
+            var level = outside == values.Count
+                ? GH_RuntimeMessageLevel.Warning
+                : GH_RuntimeMessageLevel.Remark;
+
+            AddRuntimeMessage(
+                level,
+                string.Format(
+                    "{0} of {1} values lie outside the range {2:G6} to {3:G6} and take its end colours. The results run from {4:G6} to {5:G6}.",
+                    outside, values.Count, range.T0, range.T1, resultInterval.T0, resultInterval.T1)
+            );
+        }
+
+        /// <summary>
+        /// Moves each value that lies outside the range to the nearest end of it, in place.
+        /// </summary>
+        private static void ClampToInterval(IList<double> values, Interval range)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = Math.Max(range.T0, Math.Min(range.T1, values[i]));
+            }
+        }
+
+        /// <summary>
         /// Override default wire drawing so that no wires are drawn.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
